Callers get the supported control items for an LED and indicator only as a raw 24-bit BitArray, and must scan it themselves for set bits. LEDs and indicators already come back as ready-made lists. Control items should too: a list of the supported indices in ascending order.

GetSupportedControlItems wraps the QueryLed sub-function 3 reply in a BitArray and returns it as it is. Its comment says the result is 24 bits on success or 0 bits on failure, and that callers test it by index. The neighbouring GetSupportedLeds and GetSupportedIndicators already walk their BitArray and turn each set bit i into a list entry. So control items are the one bitmask that every caller has to decode by hand. The LED model probably loops over the bits to read each control item with GetControlItemValue(LedType, indicator, i), and that loop is the work I want to offer ready-made.

I will add a sibling method that returns a List<byte> of the set bit positions, using the same loop shape as the other two decoders. I keep GetSupportedControlItems and its BitArray return type exactly as they are, because the LED model depends on them. The new method calls GetSupportedControlItems instead of repeating the low-level query, so there is still one place that builds the mask. The entries are bytes rather than an enum, because control-item indices have no enum, and byte is the type GetControlItemValue and SetControlItem take for Index. The file's header comment says bitmask replies become lists of enum values. That would no longer be the whole story, so I am widening it.

For edge cases, a failed query gives a zero-length BitArray, so the loop never runs and the list is empty, matching the other decoders. A successful reply gives at most 24 bits, so the cast to byte is always safe. The list is in ascending order because the loop runs upward.

Examples: a reply of 0x00, 0x21, 0x00, 0x00 gives control bytes 0x21, 0x00, 0x00. Bits 0 and 5 are set, so the new method returns [0, 5]. Today a caller gets a 24-bit BitArray with those two bits set and must find them itself. A reply whose status byte is 0xe4 gives [] from the new method, while GetSupportedControlItems still returns an empty BitArray. A test should pin down both cases, and should also check that bits in the third mask byte map to indices 16 to 23.

@@ -3,8 +3,8 @@
  * four-byte argument sent to one of five named methods. Every reply is read as a status byte
  * followed by data, and only NO_ERROR counts as success. The low-level methods take the delegate
  * as a parameter; the high-level ones bind it to WMIFunctions.WMICall, cast LED and indicator
- * enums to bytes, and turn bitmask replies into lists of enum values. Failures surface as false,
- * null, an empty array or list, or an Error enum value.
+ * enums to bytes, and turn bitmask replies into lists of enum values or of control-item indices.
+ * Failures surface as false, null, an empty array or list, or an Error enum value.
  */
 using System;
 using System.Collections;
@@ -227,6 +227,24 @@
             return new BitArray(QuerySupportedIndicatorControlItems((byte)led, (byte)indicator, Infrastructure.Models.WMIFunctions.WMICall));
         }
 
+        public static List<byte> GetSupportedControlItemIndices(LedType led, IndicatorType indicator)
+        {
+            List<byte> supportedIndices = new List<byte>();
+            // Same bitmask decoding as GetSupportedLeds, but bit i is kept as control-item index i,
+            // ready for GetControlItemValue and SetControlItem. A failed query gives an empty list.
+            BitArray ControlItems = GetSupportedControlItems(led, indicator);
+
+            for (int i = 0; i < ControlItems.Count; i++)
+            {
+                if (ControlItems[i] == true)
+                {
+                    supportedIndices.Add((byte)i);
+                }
+            }
+
+            return supportedIndices;
+        }
+
         public static ColorType GetColorType(LedType led)
         {
             byte? ledVal = QueryLEDColorType((byte)led, Infrastructure.Models.WMIFunctions.WMICall);
